The import test builds its package inline with a nested zip-writing loop tied to one hard-coded file, so no other test can make a package without copying that block. As a result, nothing checks what happens when a second package arrives with the same name as a theme that is already installed. A user who imports two themes both called "Odd" should end up with two themes under two free ids, each with its own contents. The tests should be able to build packages in one line and should cover this collision case.

Today the only package in the tests is built inside ImportKeepsOnlyWhatAThemeIsMadeOf. It creates a path under place.Root and opens a ZipFile in Create mode. It loops over six entry names and writes the theme.json text to the theme.json entry and "x" to every other entry. The loop is useful: it is the smallest way to put a real .bridgetheme on disk. But it sits inline, so a second import test would have to copy the using/foreach/using chain, and the theme.json text is picked by a conditional inside the loop.

The gap in coverage is easy to see. NewIdsAreFreeAndValid shows that NewId skips a slug that is taken: "Paper" becomes "paper-2". The import test shows the returned id comes from the name ("Odd" gives "odd") and not from the meta id "paper". Nothing ties the two together. The case a user will actually hit is importing a second theme whose name matches one already installed. If Import did not take the next free id, it would overwrite the first theme's file under ThemeStore.ThemeFile(place.Folder, "odd"). That silent loss is what I want a test to guard against.

The option I am adding is a small helper next to Check, called Package. It takes the Place, a file name, the theme.json text and the entry names as params, writes the zip the same way the inline loop does, and returns the path. Keeping the theme text as a separate argument keeps the "theme.json gets the JSON, everything else gets x" rule in one place. Each test then picks its own meta. Putting the helper on Place.Root matches where the existing test already writes its package. The Place is disposable, so every file it writes goes away with it.

I considered leaving the existing test as it is and only adding the helper for the new test. That would leave two copies of the same zip-building logic, one of them inline. Rewriting the existing test through the helper keeps the same six entries in the same order, the same meta JSON with id "paper" and name "Odd", and the same "odd.bridgetheme" file name. Its assertions do not change at all. It still expects ("odd", "Odd"), still expects exactly fonts/b.woff2, theme.json and wallpaper/a.png to survive once sorted, and still expects Plain for a missing file. No check gets looser.

I also thought about putting the collision case inside NewIdsAreFreeAndValid. That test only calls NewId on a fresh place. It is about slug rules, not about what Import stores, so a separate test with its own Place reads better. That Place starts with no imported "odd" theme, so the first import is expected to get "odd", just as in the existing import test.

The new test builds two packages, "first.bridgetheme" and "second.bridgetheme". Both carry the meta name "Odd" but hold different extra entries: one has wallpaper/a.png, the other fonts/b.woff2. Different contents let the test tell the two stored themes apart, not just count them. It imports both against the same presets list the existing test uses, Library.Presets over Place.App's presets folder. It then expects the ids to be "odd" and "odd-2", following the same "-2" rule NewId shows for "Paper". It opens each stored file through ThemeStore.ThemeFile and checks the sorted entry names. The first should hold theme.json and wallpaper/a.png. The second should hold fonts/b.woff2 and theme.json. If the second import had overwritten the first, the first id's file would list the font, and the test would fail on that.

Here are the two cases with values. In the existing test, the package with meta id "paper" and name "Odd" gives ("odd", "Odd"), and six entries come down to three. That is true before and after, since the helper writes the same bytes. In the new test, the first import returns "odd", the same as the existing case. The second import is expected to return "odd-2", because "odd" is now taken in place.Folder. Under the present lines this case is never exercised, so a regression that reused "odd" would pass every test.

For edge cases, I leave the meta id out of the new packages. The test then depends only on the name-derived id, which the existing test's comment already states as the rule. I do not assert on the second import's returned name. Whether a display name is kept exactly or changed on a clash is a separate question I don't want to fix here. The entries I use are all ones the existing test shows surviving import (theme.json, a top-level wallpaper file, a font). The new test therefore does not depend on the filtering rules beyond what is already pinned. The two kept archives are opened in separate using blocks, so each handle is closed before the next open and before the Place is disposed.

The header comment describes the Check helper and says the other tests work inside their own disposable Place. I extend it to mention that the package helper writes theme packages into that Place, so the comment stays true. Package is private and static like Check. It only uses ZipFile, ZipArchiveMode, StreamWriter and Path, which the file already uses in the same way, so it needs no new import.

What the new test pins down is simple. Importing a second theme with a taken name yields the next free id. Both themes are then on disk with their own contents. This also protects the existing import test from drifting, because its package is now built by the same code the new test relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests the readability check, package import, id generation and the mock store. The Check helper
  * turns a semantic token object into a resolved theme and returns its readability problems. Every
- * other test works inside its own disposable Place.
+ * other test works inside its own disposable Place, and the Package helper writes theme packages
+ * into that Place's root.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -23,6 +24,21 @@
         return Readability.Check(resolved.Tokens, resolved.Skin);
     }
 
+    /// <summary>
+    /// Writes a .bridgetheme package named file into the place's root holding the given entries.
+    /// The theme.json entry gets the given theme text and every other entry the single text "x".
+    /// Returns the package's path.
+    /// </summary>
+    static string Package(Place place, string file, string theme, params string[] entries)
+    {
+        var path = Path.Combine(place.Root, file);
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            foreach (var entry in entries)
+                using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    writer.Write(entry == "theme.json" ? theme : "x");
+        return path;
+    }
+
     [Fact]
     public void TheFixOfferedForUnreadableWordsMeetsTheBar()
     {
@@ -40,14 +56,11 @@
     public void ImportKeepsOnlyWhatAThemeIsMadeOf()
     {
         using var place = new Place();
-        var path = Path.Combine(place.Root, "odd.bridgetheme");
         // The package mixes allowed entries with an executable, a parent-path escape and a nested
         // wallpaper folder, and only theme.json, the font and the top-level wallpaper should
         // survive.
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            foreach (var entry in new[] { "theme.json", "wallpaper/a.png", "fonts/b.woff2", "run.exe", "../up.png", "wallpaper/deep/c.png" })
-                using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-                    writer.Write(entry == "theme.json" ? """{"meta": {"id": "paper", "name": "Odd"}}""" : "x");
+        var path = Package(place, "odd.bridgetheme", """{"meta": {"id": "paper", "name": "Odd"}}""",
+            "theme.json", "wallpaper/a.png", "fonts/b.woff2", "run.exe", "../up.png", "wallpaper/deep/c.png");
 
         // The returned id "odd" is expected to come from the name, not from the meta id "paper".
         var (id, name, _) = Library.Import(place.Folder, path, Library.Presets(Path.Combine(Place.App, "presets")));
@@ -57,6 +70,26 @@
         Assert.Equal(["fonts/b.woff2", "theme.json", "wallpaper/a.png"], kept.Entries.Select(e => e.FullName).Order());
         // Importing a file that does not exist must throw Plain.
         Assert.Throws<Plain>(() => Library.Import(place.Folder, Path.Combine(place.Root, "gone.bridgetheme"), []));
+    }
+
+    [Fact]
+    public void ImportingTheSameNameTwiceKeepsBothThemes()
+    {
+        using var place = new Place();
+        var presets = Library.Presets(Path.Combine(Place.App, "presets"));
+        var first = Package(place, "first.bridgetheme", """{"meta": {"name": "Odd"}}""", "theme.json", "wallpaper/a.png");
+        var second = Package(place, "second.bridgetheme", """{"meta": {"name": "Odd"}}""", "theme.json", "fonts/b.woff2");
+
+        var (one, _, _) = Library.Import(place.Folder, first, presets);
+        var (two, _, _) = Library.Import(place.Folder, second, presets);
+
+        // The second import takes the next free id, as NewId does for a taken slug, and the first
+        // theme keeps its own contents rather than being overwritten.
+        Assert.Equal(("odd", "odd-2"), (one, two));
+        using (var kept = ZipFile.OpenRead(ThemeStore.ThemeFile(place.Folder, one)))
+            Assert.Equal(["theme.json", "wallpaper/a.png"], kept.Entries.Select(e => e.FullName).Order());
+        using (var kept = ZipFile.OpenRead(ThemeStore.ThemeFile(place.Folder, two)))
+            Assert.Equal(["fonts/b.woff2", "theme.json"], kept.Entries.Select(e => e.FullName).Order());
     }
 
     [Fact]
